The test session can only hold one key, and only inside a single call that presses, runs frames and releases. A test cannot check anything that needs two keys down together, like a modifier plus a click. It also cannot keep a key held while it turns the camera or runs frames in steps, like spraying while looking around. Session should let a test hold several keys at once, and keep keys down across later steps until it lets go. A test that is still holding a key should end cleanly. Existing single-key holds must behave exactly as they do now.

Today `Hold(KeyCode key, int frames)` calls `Input.Press` on one key, runs `Frames(frames)`, calls `Input.Release` and then runs one more frame so the game reacts to the release. Everything happens inside that one call. So a press can never overlap another press, a `Look`, or a `Frames` call the test makes itself. Those are two separate gaps. One is combinations of keys. The other is a key that stays held while the test does other things. Both come from the same source: the press and the release are locked together inside one method.

For combinations, the natural step is to let `Hold` take several keys. I add `Hold(int frames, params KeyCode[] keys)`. It presses every key before the held frames start, runs the frames once, releases every key, then runs the same extra frame. I put the frame count first so the keys can be a params array. The existing `Hold(KeyCode key, int frames)` keeps its signature and simply forwards to `Hold(frames, key)`, so `game.Hold(KeyCode.Mouse0, 60)` and `game.Hold(KeyCode.Z, 1)` compile and run as before.

I checked overload resolution. With a `KeyCode` first argument, only the old signature applies, because no implicit conversion exists from an enum to `int`. Inside the forwarder, `frames` is an `int` variable rather than the constant zero, so it cannot bind to the `KeyCode` parameter of the old overload. The call therefore goes to the params form and does not recurse.

For keys that stay down, I considered giving `Hold` a callback to run while the keys are held. That nests awkwardly when a test wants to look, check and look again. Two plain steps read better in a test: `Down(key)` presses and leaves the key held, and `Up(key)` releases it. Both run one frame, so the game has seen the change before the caller asserts anything. That mirrors the extra frame `Hold` already runs after its release. The names avoid `Press` and `Release` so they cannot be confused with the static `Input` calls the file already makes.

The session has to remember which keys it put down, so I add a private `List<KeyCode>` named `down`. `System.Collections.Generic` is already imported. `Down` refuses a key that is already in the list, and `Up` refuses one that is not. Both throw `System.InvalidOperationException`, fully qualified like the file's other `System.` uses. A test that releases a key twice, or forgets which keys it holds, then fails at that step instead of silently passing against the wrong input.

The interaction that needs care is `Hold` on a key that is already down. `Hold` ends by calling `Input.Release` on its keys, so it would quietly cut short the hold the test set up with `Down`. The later `Up` would then release a key that was already up. So `Hold` checks all of its keys against `down` before pressing any of them, and throws if one is held. Checking first means nothing is pressed when it refuses.

`Hold` with no keys at all would just run frames and look like input. I reject an empty array with `System.ArgumentException` so the mistake shows. Duplicate keys inside one `Hold` are pressed and released twice. That is left alone, since the press and release calls are already made per key.

`Dispose` already releases every value of `KeyCode` before unloading the scene, so keys still down at the end of a test are released with the rest. What it misses is the bookkeeping, so it now also clears `down`. That keeps the session's record matching the input once the keys are up. Its comment now mentions keys left down with `Down`. The comment on `Frames` now notes that keys put down stay pressed through those frames, since that is the behaviour tests will rely on.

Some worked examples. `game.Hold(KeyCode.Mouse0, 60)` today presses Mouse0, runs 60 frames, releases it and runs 1 more, for 61 frames in all. Under the new lines it forwards to `Hold(60, KeyCode.Mouse0)` and does exactly the same, 61 frames. `game.Hold(30, KeyCode.LeftShift, KeyCode.Mouse0)` presses both keys before the first of 30 frames, releases both after the last, and runs one more frame, 31 in all. Today there is no way to express that. A spray while turning becomes `Down(KeyCode.Mouse0)` (1 frame), `Look(90f)` (1 frame), `Frames(58)`, then `Up(KeyCode.Mouse0)` (1 frame), with Mouse0 held throughout the look.

Tests should pin down a few things. A single-key `Hold` still paints exactly as the existing feature tests expect. A `Down` followed by a `Look` leaves paint along the turned direction. `Up` twice throws. `Hold` on a key that is down throws and leaves that key held. A session disposed while a key is down leaves the next session starting with no keys pressed.

@@ -22,6 +22,8 @@
     public const string Code = "76561190000000001";
     public readonly MelonHost Loader;
     public readonly string Save;
+    // Keys put down with Down, in the order pressed; they stay pressed until Up or Dispose.
+    private readonly List<KeyCode> down = new();
 
     public Session(string save = null, NetworkManager network = null, System.Action beforeLoad = null)
     {
@@ -44,17 +46,50 @@
 
     public void Frames(int count)
     {
-        // Each frame advances 1/60 s and calls World.Update, so sixty frames are one second.
+        // Each frame advances 1/60 s and calls World.Update, so sixty frames are one second. Keys
+        // put down with Down stay pressed through these frames.
         for (int i = 0; i < count; i++) Loader.Frame(1f / 60f, World.Update);
     }
 
-    public void Hold(KeyCode key, int frames)
+    public void Hold(KeyCode key, int frames) => Hold(frames, key);
+
+    /// <summary>
+    /// Presses every key before the first frame, keeps them all held for the given frames and
+    /// releases them together, for actions the game only takes on a combination of keys.
+    /// </summary>
+    public void Hold(int frames, params KeyCode[] keys)
     {
-        Input.Press(key);
+        if (keys.Length == 0) throw new System.ArgumentException("Hold needs at least one key", nameof(keys));
+        // A key already put down with Down is refused before anything is pressed, since releasing
+        // it here would end that hold early.
+        foreach (KeyCode key in keys)
+            if (down.Contains(key)) throw new System.InvalidOperationException($"{key} is already down");
+        foreach (KeyCode key in keys) Input.Press(key);
         Frames(frames);
-        Input.Release(key);
+        foreach (KeyCode key in keys) Input.Release(key);
         // One more frame after the release lets the game handle it before the caller checks the
         // result.
+        Frames(1);
+    }
+
+    /// <summary>
+    /// Presses the key and leaves it held while the test goes on to Look, Hold other keys or run
+    /// Frames; Up releases it.
+    /// </summary>
+    public void Down(KeyCode key)
+    {
+        if (down.Contains(key)) throw new System.InvalidOperationException($"{key} is already down");
+        down.Add(key);
+        Input.Press(key);
+        // One frame lets the game see the press before the caller goes on.
+        Frames(1);
+    }
+
+    public void Up(KeyCode key)
+    {
+        if (!down.Remove(key)) throw new System.InvalidOperationException($"{key} is not down");
+        Input.Release(key);
+        // One frame lets the game handle the release before the caller checks the result.
         Frames(1);
     }
 
@@ -96,9 +131,11 @@
 
     public void Dispose()
     {
-        // Every key is released first so no press carries into the next test; the scene is then
-        // unloaded before the loader quits and the network shuts down.
+        // Every key is released first, including any still down from Down, so no press carries
+        // into the next test; the scene is then unloaded before the loader quits and the network
+        // shuts down.
         foreach (KeyCode key in System.Enum.GetValues<KeyCode>()) Input.Release(key);
+        down.Clear();
         Loader.SceneUnloaded(1, "Main");
         World.UnloadMain();
         Loader.Quit();
